Pages that are still loading should stop steering the user once the user has moved on. Today, pressing Back on the protection page while the popup ad scan or crash report loads returns to the dashboard, but the tool page then opens anyway, or an error appears for something already abandoned. If both tools are requested, the slower one wins. Pressing Back during the application migration refresh leaves navigation waiting until the refresh finishes, so the dashboard stays unusable. Back and the most recent request should always win, and abandoned loads should end quietly. Access checks must stay as they are.

The two tool handlers on the protection page follow the same sequence: ask for access, initialize the plugin, confirm the page is bound to its view model, await the view model's InitializeAsync and call ShowPage. Nothing between the click and that last call asks whether the user still wants the page. The summary above them even says that this route has neither dashboardNavigationBusy nor a busy scope, so the protection page, including its Back entry, stays live during the load.

That is where the jump comes from. Back calls TryReturnToDashboard and does nothing else, so it moves the user without telling the running operation. When InitializeAsync completes, ShowPage(PopupAdScanPage) runs regardless. The failure path has the same flaw: HandleNestedNavigationFailure always returns to the dashboard and raises the error overlay, even if the user has since opened a different page. A late refusal of access also calls TryReturnToDashboard unconditionally.

Requesting both tools exposes a second form of it. If the popup scan is requested first and the crash report second, both operations run and both end in ShowPage. The page left on screen belongs to whichever finishes last, not to whichever was asked for last. With a popup load of four seconds and a crash report load of one, the user gets the crash report and is then moved to the popup page.

The migration page has a quieter version of the problem. It is shown before its refresh, so Back is available during the load, yet ExecuteApplicationMigrationRefreshAsync keeps polling for as long as IsBusy is true. The navigation that awaits it has already entered the dashboard busy scope, and EnterDashboardBusyScope sets Dashboard.IsEnabled to false. The scope is presumably released only when that navigation ends, so the user lands on a disabled dashboard and waits for a list they have left.

All of these need one piece of information: which request is the current one. I keep a single integer, pageNavigationVersion. Starting a navigation increments it and remembers the result; Back increments it with no one remembering. An operation is current exactly while its remembered number equals the field. Everything that changes the field runs from an event handler or before the first await, and the checks sit next to code that touches controls, so it all belongs to the UI thread and needs no locking.

The obvious alternative is a CancellationTokenSource per navigation, linked to lifetime, with Back cancelling it. I decide against it because that token would have to reach EnsurePluginInitializedAsync and the view models' InitializeAsync to be of any use. Plugin initialization is shared by every page, and stopping it halfway because one page was abandoned could probably harm the next one. It would also bring disposal and linked registrations for what is really a question of whose result may be shown. The loads therefore keep lifetime.Token, and only their effect on the screen is dropped.

Another option is to treat the tools as the dashboard is treated, with a busy flag and a disabled page. Back is raised by that same page, so disabling it would trap the user until the load ends, which is the opposite of what is wanted. Ignoring a second click while a first is pending would similarly prevent a change of mind between the two tools. Letting the latest request win suits a page that deliberately stays usable.

Since both handlers need the same checks in the same positions, I fold the sequence into NavigateFromSystemProtection, which takes the page and a preparation delegate. The delegate holds only what differs: EnsurePageReady with the right view model and page name, and the await of InitializeAsync. It must be a delegate rather than a view-model argument because the view models may not exist until EnsurePluginInitializedAsync has completed, so reading those fields at click time would be too early.

The access check keeps its place as the first step and its result is honoured as before: a refusal ends the operation and no tool page is shown. The only difference is that a refusal arriving after the user has moved on does not also move them. After plugin initialization I check the number once, so an abandoned request does not begin loading data, and I check it again after preparation, right before ShowPage.

With numbers, starting from a version of 0: the user requests the popup scan, which takes 1, then presses Back, which makes the field 2. At present the finished load still reaches ShowPage(PopupAdScanPage). With the check, 1 is compared with 2 and the operation returns, leaving the dashboard in place. If the load throws instead, the failure callback makes the same comparison and returns before touching the overlay. In the case of two tools, the popup scan holds 1 and the crash report holds 2, so only the crash report may show, whatever order they finish in.

For migration, take a refresh lasting three seconds with Back pressed after one. The present loop continues for the remaining two seconds, about forty further polls. The new condition looks at the version before IsBusy, so the loop ends at the next wake-up, at most roughly 50 ms later, and the navigation can finish. I leave the refresh command itself running, because it belongs to the view model and its result is still useful on the next visit. If the user returns while it is still busy, the CanExecute check probably declines a second run and the wait simply resumes under a new number. It follows that other dashboard pages can be opened during a migration refresh, and it still has to be checked that the session tolerates this.

Every Back handler goes through one small method, LeavePageForDashboard, which abandons the current navigation and then calls TryReturnToDashboard. I do not put the abandonment inside TryReturnToDashboard, because that method is also called from another part of the class, and callers there should keep getting exactly a return to the dashboard. The cache cleanup handler still starts its refresh of today's cleaned total afterwards. That refresh updates a figure on the dashboard rather than choosing a page, so it has no reason to be tied to the version.

There is one cost to accept. A repeated click on the same tool starts a second load, as it does now, but the page appears when the second load completes rather than when the first does. Suppressing repeats would need a pending marker cleared on every outcome, and a missed case would leave a tool that ignores clicks. The migration navigation needs no check for failures after Back, since leaving ends its loop normally rather than through an exception.

A test should hold InitializeAsync open, raise Back, complete the load and assert that the dashboard is still the visible page; the same with a failing load should show no overlay. Another should request both tools, complete them in reverse order and expect the second request's page. For migration, it should keep IsBusy true, raise Back and expect the dashboard to be enabled again while the refresh is still running. The ordinary cases matter too: an undisturbed load opens its page, and an undisturbed failure still returns to the dashboard with the existing message.

@@ -5,6 +5,8 @@
  * and only then shows the page. Failures are logged, return the user to the dashboard and show the
  * error overlay instead of escaping. ShowPage makes exactly one page visible and sends member-only
  * pages back to the dashboard when membership access is missing.
+ * A page that is still loading counts only while the user waits for it. Back or a newer request
+ * takes over, and the older one then neither moves the user nor shows an error.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,13 @@
         SystemProtection
     }
 
+    /// <summary>
+    /// Identifies the navigation the user is currently waiting for. It goes up when a navigation
+    /// starts and when the user leaves a page, so an operation holding an older number knows that
+    /// it has been abandoned. Only used on the UI thread.
+    /// </summary>
+    private int pageNavigationVersion;
+
     private void Dashboard_SystemLoadOptimizationRequested(object sender, EventArgs e) =>
         TrackOperation(() => NavigateFromDashboardAsync(DashboardDestination.SystemLoadOptimization));
 
@@ -55,16 +64,19 @@
         TrackOperation(() => NavigateFromDashboardAsync(DashboardDestination.ApplicationMigration));
 
     /// <summary>
-    /// Runs the refresh command if it can execute, then polls IsBusy every 50 ms until it is false.
+    /// Runs the refresh command if it can execute, then polls IsBusy every 50 ms until it is false
+    /// or the user has left the page. Leaving ends only the wait: the refresh itself keeps running
+    /// in the view model, so its result is there on the next visit.
     /// If the command could not run and nothing is busy, it returns at once; cancellation ends the
     /// wait with OperationCanceledException.
     /// </summary>
-    private async Task ExecuteApplicationMigrationRefreshAsync(CancellationToken cancellationToken)
+    private async Task ExecuteApplicationMigrationRefreshAsync(
+        int navigation, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         if (applicationMigrationViewModel.RefreshCommand.CanExecute(null))
             applicationMigrationViewModel.RefreshCommand.Execute(null);
-        while (applicationMigrationViewModel.IsBusy)
+        while (IsCurrentPageNavigation(navigation) && applicationMigrationViewModel.IsBusy)
             await Task.Delay(50, cancellationToken);
     }
 
@@ -79,6 +91,9 @@
         // The flag and the busy scope are set before the first await, so a re-entrant call sees
         // them straight away.
         dashboardNavigationBusy = true;
+        // Taken here as well, so a protection tool that is still loading is out of date from the
+        // moment the user picks something on the dashboard.
+        var navigation = BeginPageNavigation();
         EnterDashboardBusyScope();
         HideRecoverableNavigationError();
         try
@@ -112,7 +127,9 @@
                     // The page is shown before the refresh so the user sees it while the list
                     // loads; if the refresh fails, the catch returns to the dashboard.
                     ShowPage(ApplicationMigrationPage);
-                    await ExecuteApplicationMigrationRefreshAsync(lifetime.Token);
+                    // Back is available during the refresh. It ends this wait, so the dashboard
+                    // does not stay disabled for a list the user has already left.
+                    await ExecuteApplicationMigrationRefreshAsync(navigation, lifetime.Token);
                     return;
                 case DashboardDestination.SystemProtection:
                     EnsurePageExists(SystemProtectionPage, "系统保护");
@@ -159,19 +176,19 @@
     }
 
     private void SystemLoadPage_BackRequested(object sender, EventArgs e) =>
-        TryReturnToDashboard();
+        LeavePageForDashboard();
 
     private void ApplicationMigrationPage_BackRequested(object sender, EventArgs e) =>
-        TryReturnToDashboard();
+        LeavePageForDashboard();
 
     private void SystemProtectionPage_BackRequested(object sender, EventArgs e) =>
-        TryReturnToDashboard();
+        LeavePageForDashboard();
 
     private void PopupAdScanPage_BackRequested(object sender, EventArgs e) =>
-        TryReturnToDashboard();
+        LeavePageForDashboard();
 
     private void SystemCrashReportPage_BackRequested(object sender, EventArgs e) =>
-        TryReturnToDashboard();
+        LeavePageForDashboard();
 
     /// <summary>
     /// Returns at once, then refreshes today's cleaned total in the background, since a cleanup on
@@ -179,7 +196,7 @@
     /// </summary>
     private void CacheCleanupPage_BackRequested(object sender, EventArgs e)
     {
-        TryReturnToDashboard();
+        LeavePageForDashboard();
         TrackOperation(async () =>
         {
             await EnsurePluginInitializedAsync(lifetime.Token);
@@ -189,42 +206,59 @@
     }
 
     /// <summary>
-    /// Access is checked again because time may have passed on the protection page. Unlike
-    /// dashboard navigation, this is not guarded by dashboardNavigationBusy or a busy scope.
-    /// </summary>
-    private void SystemProtectionPage_PopupAdScanRequested(object sender, EventArgs e) =>
+    /// Opens a tool page from the protection page. Access is checked again because time may have
+    /// passed there. Unlike dashboard navigation, this is not guarded by dashboardNavigationBusy
+    /// or a busy scope: the protection page stays usable, so the user can go back or choose the
+    /// other tool while this one loads. In both cases this navigation ends without showing its
+    /// page.
+    /// </summary>
+    private void NavigateFromSystemProtection(UIElement page, Func<Task> prepareAsync)
+    {
+        var navigation = BeginPageNavigation();
         TrackOperation(async () =>
         {
             if (!await RequestSystemProtectionAccessAsync())
             {
-                TryReturnToDashboard();
+                // A late refusal must not pull the user off a page opened in the meantime.
+                if (IsCurrentPageNavigation(navigation))
+                    TryReturnToDashboard();
                 return;
             }
+            // The initialization is shared by all pages, so it is completed even if the user has
+            // left; only the work for this one page is skipped.
             await EnsurePluginInitializedAsync(lifetime.Token);
+            if (!IsCurrentPageNavigation(navigation)) return;
+            await prepareAsync();
+            if (!IsCurrentPageNavigation(navigation)) return;
+            ShowPage(page);
+        }, exception => HandleNestedNavigationFailure(navigation, exception));
+    }
+
+    /// <summary>
+    /// The view model is read inside the callback because it may not exist before the plugin has
+    /// been initialized. The same holds for the crash report below.
+    /// </summary>
+    private void SystemProtectionPage_PopupAdScanRequested(object sender, EventArgs e) =>
+        NavigateFromSystemProtection(PopupAdScanPage, async () =>
+        {
             EnsurePageReady(PopupAdScanPage, popupAdScanViewModel, "弹窗广告扫描");
             await popupAdScanViewModel.InitializeAsync(lifetime.Token);
-            ShowPage(PopupAdScanPage);
-        }, HandleNestedNavigationFailure);
+        });
 
     private void SystemProtectionPage_SystemCrashReportRequested(object sender, EventArgs e) =>
-        TrackOperation(async () =>
-        {
-            if (!await RequestSystemProtectionAccessAsync())
-            {
-                TryReturnToDashboard();
-                return;
-            }
-            await EnsurePluginInitializedAsync(lifetime.Token);
+        NavigateFromSystemProtection(SystemCrashReportPage, async () =>
+        {
             EnsurePageReady(SystemCrashReportPage, systemCrashReportViewModel, "系统崩溃报告");
             await systemCrashReportViewModel.InitializeAsync(lifetime.Token);
-            ShowPage(SystemCrashReportPage);
-        }, HandleNestedNavigationFailure);
-
-    /// <summary>
-    /// RunOperationAsync has already logged the exception, so this only restores the UI.
-    /// </summary>
-    private void HandleNestedNavigationFailure(Exception exception)
-    {
+        });
+
+    /// <summary>
+    /// RunOperationAsync has already logged the exception, so this only restores the UI. For an
+    /// abandoned navigation there is nothing to restore, and the user is left where they are.
+    /// </summary>
+    private void HandleNestedNavigationFailure(int navigation, Exception exception)
+    {
+        if (!IsCurrentPageNavigation(navigation)) return;
         TryReturnToDashboard();
         ShowRecoverableNavigationError(
             "页面暂时无法打开", "页面数据尚未准备完成，请稍后重试。ZENBEREX 仍可继续使用。");
@@ -232,7 +266,8 @@
 
     /// <summary>
     /// Never throws. If even showing the dashboard fails, it logs the error and leaves the overlay
-    /// visible.
+    /// visible. It does not abandon a page that is still loading; the Back handlers use
+    /// LeavePageForDashboard for that.
     /// </summary>
     private void TryReturnToDashboard()
     {
@@ -247,6 +282,29 @@
             ShowRecoverableNavigationError("页面恢复失败", "系统伴侣页面暂时无法恢复，请切换到其他伴侣后再重试。");
         }
     }
+
+    /// <summary>
+    /// Used by every Back button. The navigation is abandoned first, so a load that finishes later
+    /// cannot take the user away from the dashboard again.
+    /// </summary>
+    private void LeavePageForDashboard()
+    {
+        AbandonPageNavigation();
+        TryReturnToDashboard();
+    }
+
+    /// <summary>
+    /// Starts a navigation and makes every earlier one out of date. The returned number is passed
+    /// to IsCurrentPageNavigation after each wait.
+    /// </summary>
+    private int BeginPageNavigation() => ++pageNavigationVersion;
+
+    /// <summary>
+    /// Makes the running navigation, if there is one, out of date without starting another.
+    /// </summary>
+    private void AbandonPageNavigation() => pageNavigationVersion++;
+
+    private bool IsCurrentPageNavigation(int navigation) => navigation == pageNavigationVersion;
 
     private void EnterDashboardBusyScope()
     {
